The annual audit operation states its timing several times over. Its period place and offset are plain numbers on the operation, and the inactive phase checkpoints after the SE_In_Process marker type the same numbers again. Anyone who moves the audit to another period can easily leave the phases behind. The eight checkpoints in that group also spell out identical flags and a doubled text.

State the audit's timing once, so that the operation and its timed phases cannot disagree, and state what the inactive group has in common once. The registered data must stay exactly as it is today: identifiers, texts, flags, offsets and order.

The audit operation gets its timing as two bare numbers, -3 for the period place and -6 for the offset from Huvuddel. The inactive checkpoints after the SE_In_Process marker then carry three timed phases: "Riskbedömning" with -3, -6, -7, "Riskhantering" with -3, -37, -7, and "Rapportering" with -3, -38, -7. The -3 is therefore typed four times, the -6 twice and the -7 three times. Nothing in the code ties these together; the only link is a remark that the first phase matches the operation's own -3 and -6.

That remark is the real weakness. It describes a dependency that a maintainer has to remember, since the compiler has no way to notice when it breaks. The timing is also the part most likely to be adjusted, because when an audit should start is a matter of working practice, whereas the identifiers should never change at all.

A concrete case shows it. Suppose somebody wants the audit placed one step earlier and changes the operation's -3 to -4. Under the present lines the operation is created with -4 and -6, while "Riskbedömning" is still created with -3, -6, -7 and the other two timed phases also keep -3. The result compiles and registers without complaint, with the operation in one period and its phases in another. With a single named period place, the same change gives -4, -6, -7 for "Riskbedömning", -4, -37, -7 for "Riskhantering" and -4, -38, -7 for "Rapportering".

The second awkwardness is in the same group. All eight calls pass IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True and CanUserChangeCommand.True, and each writes its name twice, once as the short text and once as the description. What actually varies is the identifier, the name and the three offsets. Those few values are buried in five-line calls, which is exactly why the repeated -3 and -7 are hard to spot when reading.

I name the shared numbers as local constants at the top of Revision: periodPlace for -3, huvuddelOffset for -6 and phaseLastOffset for -7. Local scope is right because the values belong to this one operation. Class constants would be visible across every partial part of SE_OperationTypesRefData, and names as general as these would invite another operation to borrow them, which would create a new false dependency in place of the old one.

I keep -37 and -38 as literals at their calls. Each occurs once and belongs to a single phase, so a name would only move the number away from the place where it is read. I also don't derive them from -6. The differences are 31 and 32, which looks as if it could be a month and a month plus a day, but the code does not say so, and building arithmetic on that guess would give it a meaning nobody has confirmed. If huvuddelOffset changes, only "Riskbedömning" follows the operation, and a comment on the timed phases should say so.

The -7 deserves a word, because the operation itself never receives it. It is common to the three timed phases only. I still place it beside the other two constants, so that all the shared timing of the audit can be read in one spot, and its comment states that it belongs to the phases and not to the operation.

For the repeated flags I use a delegate inside the lambda, addInactive, which takes the identifier, the name and the three offsets and forwards them to CreateCheckPoint. Declaring it there lets it capture operation, so each call still adds to the list of the audit operation just created. It can also see the constants, although I pass them explicitly at the calls, so that a reader finds all three offsets next to the phase they belong to.

A private method would be the more usual form, but it would need the declared type of CheckPointLocalList in its signature, and that type comes from code I would have to look up first. It would also add one more name to a partial class with several parts, for the benefit of a single method. A table of values with a loop is another possibility, yet it would read quite differently from the calls just above it, and the grouping comments would fit it badly. A local function would do the same job as the delegate, but it requires C# 7, and I have no firm knowledge of the language version the project builds with. An Action works on any version that already compiles these lambdas, at the cost of a using for System.

One assumption needs checking: the delegate's offsets are int, so CreateCheckPoint must accept int there. That is probably so given the literals it receives today, and the first build settles it. The constants are safer still, since a constant int within range converts even to a narrower type. Whether CreateCheckPoint returns something does not matter, because a lambda consisting of a single call fits an Action either way and the result is ignored now as well.

Order must not move. The checkpoints are added in call order, and "Rapportering" sits between "Avslutning" and "Intern rapportering", apart from the other two timed phases. It is tempting to gather the three timed ones together now that they look alike, but that would change their position in the list and perhaps what users see. So the eight calls stay in the present sequence, with "Intyg" last, and the comments mark which are timed and which pass zeros.

The values themselves come out the same. "Riskhantering" is created today with -3, -37, -7 and its name in both text positions; through addInactive it receives periodPlace, -37 and phaseLastOffset, which are the same three numbers, and the name goes to both positions again. "Avslutning" passes 0, 0, 0 before and after. All eight identifiers are carried over character for character, since they are probably what stored data is matched on.

Some comments have to follow. The summary of the method can say that three of the inactive eight are timed and that the other five keep zeros. The remark at the top about offsets -3 and -6 gives way to an explanation of the constants, and the note near the end of the active group no longer needs to quote -3, -6, -7 as a coincidence to watch, because the two now come from the same source.

Callers notice nothing. Revision is private and takes no arguments, and the class is still constructed without arguments, as the tests for the data jobs do. A useful test builds SE_OperationTypesRefData, finds the operation by RevisionGuid and pins the eight inactive checkpoints: identifiers in order, name equal to description, inactive, and the offset triples. It should also assert that the first offset of each timed phase equals the operation's period place, and that "Riskbedömning" shares the operation's second offset, since that relation is what this work is meant to protect. How the test reads those values back depends on the properties of the operation type, which I still have to check.

@@ -7,6 +7,7 @@
  * having run first. Being private, they can only be reached from inside SE_OperationTypesRefData,
  * including its other partial parts.
  */
+using System;
 using System.Linq;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -127,13 +128,25 @@
         /// <summary>
         /// Defines the annual audit operation with 31 checkpoints in two groups. The first 23 are
         /// IsActive.True with offsets 0, 0, 0. The 8 after the SE_In_Process marker are all
-        /// IsActive.False.
+        /// IsActive.False. Three of those 8 are timed phases that share the operation's period
+        /// place; the other 5 keep offsets 0, 0, 0.
         /// </summary>
         private void Revision()
         {
             // This is the only operation in this part that sets an assignment type,
             // OperationAssignmentTypeEnum.Audit; the other two pass null. It uses the year period
-            // type with offsets -3 and -6.
+            // type. The constants below hold the timing that is used more than once, so that the
+            // operation and its timed phase checkpoints always get the same values.
+
+            //-- Period place of the operation and of every timed phase.
+            const int periodPlace = -3;
+
+            //-- Offset of the operation, also used by the phase "Riskbedömning".
+            const int huvuddelOffset = -6;
+
+            //-- Last offset of every timed phase. The operation itself does not use it.
+            const int phaseLastOffset = -7;
+
             this.CreateOperation(SE_OperationTypesRefData.RevisionGuid,
                 "Revision",
                 "Revision",
@@ -144,8 +157,8 @@
                 IsSystemDefined.True,
                 IsCalenderPeriodic.False,
                 CanUserChangeCommand.True,
-                -3, //-- Default period place Qtr before end of year.
-                -6, //-- Offset from Huvuddel.
+                periodPlace, //-- Default period place Qtr before end of year.
+                huvuddelOffset, //-- Offset from Huvuddel.
                 false)
                 .Let(operation =>
                 {
@@ -322,8 +335,8 @@
                     // This is the last of the 23 active checkpoints. The group after the
                     // SE_In_Process marker repeats phase names such as "Riskbedömning",
                     // "Riskhantering" and "Rapportering" as single checkpoints, each created with
-                    // IsActive.False. Its first call, "Riskbedömning", uses offsets -3, -6, -7,
-                    // matching the operation's own -3 and -6.
+                    // IsActive.False. Its first call, "Riskbedömning", takes its first two offsets
+                    // from the same constants as the operation.
                     this.CreateCheckPoint("{6449462B-A881-4EC0-821F-29BFC4A9C30F}", operation.CheckPointLocalList,
                         "Rev berättelse",
                         "Rapportering – Revisionsberättelse upprättad",
@@ -333,64 +346,36 @@
 
                     /************* SE_In_Process **************/
 
-                    this.CreateCheckPoint("{25009616-274B-4A99-AA4F-DBEC61DA0AF6}", operation.CheckPointLocalList,
-                        "Riskbedömning",
-                        "Riskbedömning",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        -3, -6, -7);
-
-                    // The middle offset differs per phase checkpoint: -6 for "Riskbedömning"
-                    // above, -37 here and -38 for "Rapportering". The first value stays -3 and the
-                    // last stays -7.
-                    this.CreateCheckPoint("{E2D2B572-709E-4424-AB3D-AFBFF4A41E3F}", operation.CheckPointLocalList,
-                        "Riskhantering",
-                        "Riskhantering",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        -3, -37, -7);
-
-                    // This inactive checkpoint, and several below it, keep all offsets at zero.
-                    // Only three of the eight inactive checkpoints carry non-zero timing.
-                    this.CreateCheckPoint("{AC55A016-C2EB-4441-B15D-99D312E425B1}", operation.CheckPointLocalList,
-                        "Löpande granskning",
-                        "Löpande granskning",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        0, 0, 0);
-
-                    this.CreateCheckPoint("{8B44C06D-7CBF-4D27-9274-291F74A16B78}", operation.CheckPointLocalList,
-                        "Bokslutsgranskning",
-                        "Bokslutsgranskning",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        0, 0, 0);
-
-                    this.CreateCheckPoint("{778CEB4F-2C44-4511-8E7A-E1B5102F913E}", operation.CheckPointLocalList,
-                        "Avslutning",
-                        "Avslutning",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        0, 0, 0);
-
-                    // The first offset is -3 and the last -7, as with the other two timed phase
-                    // checkpoints. The middle offset is -38, one below the -37 used for
-                    // "Riskhantering".
-                    this.CreateCheckPoint("{4401FC99-B815-462E-9D13-09B76ADF9B14}", operation.CheckPointLocalList,
-                        "Rapportering",
-                        "Rapportering",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        -3, -38, -7);
-
-                    this.CreateCheckPoint("{5B0C482A-9163-4BF9-A7DB-5A121299A63C}", operation.CheckPointLocalList,
-                        "Intern rapportering",
-                        "Intern rapportering",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        0, 0, 0);
-
-                    // This last call closes the lambda, so "Intyg" is the final checkpoint added
-                    // to the audit operation's list. The method returns nothing, so any result of
-                    // the Let call is discarded.
-                    this.CreateCheckPoint("{F9419768-8C73-45C2-9F2E-423636FFA451}", operation.CheckPointLocalList,
-                        "Intyg",
-                        "Intyg",
-                        IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True,
-                        0, 0, 0);
+                    // Every checkpoint in this group is inactive and uses its name as description
+                    // too. Only the identifier, the name and the three offsets differ.
+                    Action<string, string, int, int, int> addInactive = (identifier, name, first, middle, last) =>
+                        this.CreateCheckPoint(identifier, operation.CheckPointLocalList,
+                            name,
+                            name,
+                            IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
+                            CanUserChangeCommand.True,
+                            first, middle, last);
+
+                    // Timed phases share the first and the last offset. The middle one is set per
+                    // phase; only "Riskbedömning" follows the operation's own offset there.
+                    addInactive("{25009616-274B-4A99-AA4F-DBEC61DA0AF6}", "Riskbedömning",
+                        periodPlace, huvuddelOffset, phaseLastOffset);
+                    addInactive("{E2D2B572-709E-4424-AB3D-AFBFF4A41E3F}", "Riskhantering",
+                        periodPlace, -37, phaseLastOffset);
+
+                    // Untimed checkpoints keep all offsets at zero.
+                    addInactive("{AC55A016-C2EB-4441-B15D-99D312E425B1}", "Löpande granskning", 0, 0, 0);
+                    addInactive("{8B44C06D-7CBF-4D27-9274-291F74A16B78}", "Bokslutsgranskning", 0, 0, 0);
+                    addInactive("{778CEB4F-2C44-4511-8E7A-E1B5102F913E}", "Avslutning", 0, 0, 0);
+
+                    // The third timed phase stands here, apart from the other two, because the call
+                    // order decides the order in the operation's list.
+                    addInactive("{4401FC99-B815-462E-9D13-09B76ADF9B14}", "Rapportering",
+                        periodPlace, -38, phaseLastOffset);
+
+                    // Untimed again. "Intyg" is the final checkpoint of the audit operation.
+                    addInactive("{5B0C482A-9163-4BF9-A7DB-5A121299A63C}", "Intern rapportering", 0, 0, 0);
+                    addInactive("{F9419768-8C73-45C2-9F2E-423636FFA451}", "Intyg", 0, 0, 0);
                 });
         }
         #endregion Methods
